The code that opens the sort and filter choice, takes back saved choices and hands the chosen indices on is hard to read. One pop-up is opened from inside the callback of another, the caption of a group is put together in the middle of a list conversion, and the same filter-and-convert chain stands twice, differing only in the mode. Please make each of these steps readable on its own. Captions, pop-up order, saved choices and the lists that reach the callback must stay exactly as they are, and existing callers must compile unchanged.

The awkwardness here is one of form, not of results. ShowChoice does three jobs in two statements: it builds a caption for every group, opens the pop-up of groups, and inside that pop-up's callback opens a second pop-up whose own callback calls Select. The argument that closes the outer call, -1, ends up several lines below the call it belongs to, after a complete inner call with its own last argument, lInfo._Selected. It takes a careful read to see which value goes to which pop-up.

The same packing shows up in smaller form elsewhere. The loop in Init reads a saved number and checks it against the option count through two separate _InfoList[i] lookups, right beside the wiring of the button. Apply writes the FindAll and ConvertAll chain out twice, once for Mode.sort and once for Mode.filter, so any later change to how chosen indices are collected has to be made in both lines and kept in step by eye.

I want each of these to be a small member that says what it yields. The caption depends only on a group's own title and chosen option, so it belongs on SortFilterInfo, next to _strSelected, as _strLabel. Reading the saved choice becomes LoadSelected, the second pop-up becomes ShowOptions, and the indices of one mode come from SelectedOf. The methods stay private; only _strLabel is public, in line with the property beside it, and it adds to the class without altering anything callers already use.

I consider moving the chains to LINQ, but that brings in an import and changes little: FindAll and ConvertAll are readable enough once the chain stands in a single place. I also think about one loop in Apply that sorts indices into two lists with a branch on the mode. It would walk the groups once instead of twice, but with a handful of groups that gains nothing, and two calls that name their mode read more directly than a branch.

One detail in ShowChoice needs care. Today the title of the second pop-up is taken from lTitles, the array built when the first one opens. If ShowOptions asked the group for its label itself, the text would be worked out at the moment of the tap, and it could differ from the caption just tapped if the choice had changed in between. Whether that can happen depends on how PopUpMan keeps its pop-ups, which I would have to check. So I pass the label along with the group index, and the question does not arise.

An example for the captions: the character list has a filter group titled レア度 with the options 全て and ★1 to ★4. With _Selected at 0, the present lambda gives "レア度: 全て", and _strLabel gives the same string from the same Trim arguments and the same separator. A title such as "-- レア度 --" also comes out as "レア度: 全て" either way, since dashes, plain spaces and full-width spaces are all trimmed from the ends.

For the saved choice, take that same group of five options. A stored 7 fails the comparison with 5 and becomes 0, while a stored 4 passes and stays 4, both in the present loop and in LoadSelected. The comparison looks only at the upper end, so a negative stored number would pass through now and still does; I leave that alone because this work is about form. A group without options likewise still gets index 0, and building its caption still fails as it does today.

A test should pin down the things a careless rewrite could disturb. With groups in the order filter, sort, filter and chosen indices 2, 1, 3, the callback should receive a sort list of 1 and a filter list of 2 then 3, in group order. Stored values at the option count and just below it should give 0 and the stored value. The label is worth checking with a decorated title. The two pop-ups are best tried by hand: the first should still receive -1 and the second the group's current index.

@@ -30,6 +30,14 @@
         {
             get { return _List[_Selected]; }
         }
+
+        /// <summary>
+        /// The title without the dashes and spaces around it, followed by the chosen option.
+        /// </summary>
+        public string _strLabel
+        {
+            get { return _Title.Trim('-', ' ', '　') + ": " + _strSelected; }
+        }
     }
 
     public List<int> _SortList = new List<int>();
@@ -55,8 +63,7 @@
         _OnChange = aOnChange;
         for (int i = 0; i < _InfoList.Count; i++)
         {
-            int lSaved = PlayerPrefs.GetInt(SaveKey(i), 0);
-            _InfoList[i]._Selected = lSaved < _InfoList[i]._List.Count ? lSaved : 0;
+            _InfoList[i]._Selected = LoadSelected(i);
         }
         _BtnSortFilter.SetOnClick(null, _ => ShowChoice());
         Apply();
@@ -67,14 +74,29 @@
         return "SortFilter2_" + _Key + "_" + aGroup;
     }
 
+    /// <summary>
+    /// The choice saved for group aGroup, or the first option if none is saved or the saved one
+    /// is past the end of the group's options.
+    /// </summary>
+    int LoadSelected(int aGroup)
+    {
+        int lSaved = PlayerPrefs.GetInt(SaveKey(aGroup), 0);
+        return lSaved < _InfoList[aGroup]._List.Count ? lSaved : 0;
+    }
+
     void ShowChoice()
     {
-        var lTitles = _InfoList.ConvertAll(a => a._Title.Trim('-', ' ', '　') + ": " + a._strSelected).ToArray();
-        SingletonBehaviour<PopUpMan>.i.ShowSingleSelection("並び替え・絞り込み", lTitles, lGroup =>
-        {
-            var lInfo = _InfoList[lGroup];
-            SingletonBehaviour<PopUpMan>.i.ShowSingleSelection(lTitles[lGroup], lInfo._List.ToArray(), lIndex => Select(lGroup, lIndex), lInfo._Selected);
-        }, -1);
+        var lLabels = _InfoList.ConvertAll(a => a._strLabel).ToArray();
+        SingletonBehaviour<PopUpMan>.i.ShowSingleSelection("並び替え・絞り込み", lLabels, lGroup => ShowOptions(lGroup, lLabels[lGroup]), -1);
+    }
+
+    /// <summary>
+    /// Opens the choice of an option of group aGroup, titled aLabel.
+    /// </summary>
+    void ShowOptions(int aGroup, string aLabel)
+    {
+        var lInfo = _InfoList[aGroup];
+        SingletonBehaviour<PopUpMan>.i.ShowSingleSelection(aLabel, lInfo._List.ToArray(), lIndex => Select(aGroup, lIndex), lInfo._Selected);
     }
 
     /// <summary>
@@ -88,10 +110,18 @@
         Apply();
     }
 
+    /// <summary>
+    /// The chosen index of each group of mode aMode, in the order of the groups.
+    /// </summary>
+    List<int> SelectedOf(Mode aMode)
+    {
+        return _InfoList.FindAll(a => a._Mode == aMode).ConvertAll(a => a._Selected);
+    }
+
     void Apply()
     {
-        _SortList = _InfoList.FindAll(a => a._Mode == Mode.sort).ConvertAll(a => a._Selected);
-        _FilterList = _InfoList.FindAll(a => a._Mode == Mode.filter).ConvertAll(a => a._Selected);
+        _SortList = SelectedOf(Mode.sort);
+        _FilterList = SelectedOf(Mode.filter);
         if (_OnChange != null)
         {
             _OnChange(_SortList, _FilterList);
